The numbered values in the flight data record (payload station weights and names, and the per-engine on, fire, coolant, turbocharger, hydraulic and throttle readings) can only be reached one field name at a time, so code that walks stations or engines must spell out every field. Make each group readable by its 1-based number. A number with no reading should be refused, except that stations 16 to 21, which have no name, should give an empty name. The station count should also be available as a whole number that never exceeds the 21 stations held. The record's native layout and existing fields must stay unchanged.

The record is a flat list of public fields, and whole families of them differ only in a number: the payload stations up to PayloadStation21, the names up to PayloadName15, the engine flags up to Engine8On, and five groups that stop at 4. The number is part of the identifier, so it cannot be a variable. Any code that wants station n or engine n has to name each field in turn. The plane model already does this when it copies Engine1On through Engine8On one statement at a time.

The obvious cure in ordinary C# would be to turn each family into an array. I rule that out here. The record is filled in one native marshalling step, and its meaning rests on the order and size of its fields. An inline array could be made to occupy the same bytes, but it would remove the individual names that callers use today, and keeping both would change the size. The fields therefore have to stay exactly as they are, in the same sequence.

What I can add freely is methods. An instance method occupies nothing in a struct, managed or unmanaged, so sequential layout sees the same fields in the same order whether or not a method stands between two of them. The offsets quoted in the comments, such as 872 for the first name buffer, remain right. I only have to take care not to introduce a field by accident, which means no auto-properties and no cached lookup tables inside the struct.

I also prefer methods to computed properties. A property would be harmless to the layout, but serializers and binding code tend to pick up public properties, and a value derived from other fields should not turn up in such output. A method with a number as its argument also reads naturally, because C# has no named indexers.

Reflection over field names, or pointer arithmetic from the first field of a group, would be shorter than a switch. Reflection ties correctness to strings the compiler does not check and boxes this large struct on each read. Pointer arithmetic needs unsafe code and depends on managed layout, which is a weaker promise than the marshalled one, since the struct contains strings. A switch with one case per field is plain, checked at compile time and easy to compare with the declarations directly above it.

Numbering follows the field names and starts at 1. A zero-based argument would make station 1 answer to 0 and invite off-by-one mistakes when somebody compares a call with a field. So 0 is outside the range for every group and throws ArgumentOutOfRangeException, as do negative numbers. I let the exception carry the parameter name, so that a failure tells whether a station or an engine number was wrong.

The names need one deliberate exception. The comment beside them says there are 21 station values but only 15 names, so a loop over all stations reaches numbers that exist and have no label. For 16 to 21 the name lookup returns an empty string, which is an honest answer for a missing text and keeps such a loop simple. From 22 on there is no station at all, and the lookup throws just as the weight lookup does.

I do not extend that leniency to the engine groups. The engine-on values run to 8, while fire, coolant, turbocharger, hydraulic and throttle stop at 4. Answering 0 for engine 5 in the fire group would look like a reading that says there is no fire, when the record simply holds nothing about it. Refusing the number makes the caller handle the gap. A loop over up to eight engines therefore has to stop at 4 for those five groups, and the summary on each method gives its range.

The lookups return the raw double rather than a bool. These values are stored as numbers, and the names and comments do not settle whether something like CoolantReservoir1 is a flag or a level. Picking a threshold inside the record would decide that on behalf of every caller. Handing back the same value the field holds means the two ways of reading can never disagree.

The station count needs its own helper because it is a double, and its comment already warns that using it as a loop bound needs a conversion. A plain cast is not quite enough once lookups can refuse a number: a count above 21 would drive a loop past the last station. The helper caps the value at 21 and returns 0 for anything not greater than zero. I write that test as a negated comparison so that NaN, for which every ordering comparison is false, also ends up as 0 instead of reaching an integer cast with an unspecified result.

Take a record with PayloadStationCount at 3.0 and PayloadStation2 at 170.0. Today a reader converts the count and then has to write PayloadStation2 by name, because a loop variable holding 2 leads nowhere. With the new members the count comes back as the integer 3, and asking for station 2 gives 170.0, the same value the field gives. If the count is 25.0, a bare cast yields 25, while the helper yields 21, so the loop ends at PayloadStation21.

For the uneven groups, asking for the name of station 18 gives an empty string and asking for its weight gives whatever PayloadStation18 holds. Asking for engine 5 works in the engine-on group and returns Engine5On, but in the fire group it throws. A record that has never been filled still has null in its name fields, and I let the lookup pass that null through for 1 to 15, because it should report the field as it stands.

Two smaller matters follow. The file's opening comment says the record has no logic, which stops being true, so it has to say that the methods only read fields and take no room. There is also a cost to know about: calling one of these methods through a readonly field or an in parameter makes the compiler copy the struct first, and this one is large. On an ordinary local or by-value parameter there is no such copy, and I keep the methods free of newer language keywords because the project's language version still has to be checked.

A test should first pin the layout: Marshal.SizeOf must still give 5600, and Marshal.OffsetOf for PayloadName1 and MaxGrossWeight must give 872 and 4712. The most likely mistake in these switches is a case that returns its neighbour, so each field in a group should get a distinct value and every number should be read back. Then come the borders: 0 and 22 for stations, 15, 16 and 21 for names, 0 and 9 for engine-on, 4 and 5 for the other engine groups, and counts of 0, 21, 25 and NaN.

@@ -1,7 +1,8 @@
 /*
  * Holds one flat record of flight, position, fuel, payload, lighting, failure, engine, weather and
- * aircraft-design values, meant to be filled in a single native marshalling step. The record has
- * no logic: its meaning rests entirely on the order and size of its fields. Every number is a
+ * aircraft-design values, meant to be filled in a single native marshalling step. Its methods only
+ * read these fields and take no room in the record, whose meaning rests entirely on the order and
+ * size of its fields. Every number is a
  * double and every text field is a 256-character inline buffer. With the default ANSI character
  * set, the record therefore takes 17 × 256 + 156 × 8 = 5600 bytes unmanaged.
  */
@@ -107,6 +108,40 @@
         public double PayloadStation19;
         public double PayloadStation20;
         public double PayloadStation21;
+
+        /// <summary>
+        /// Reads PayloadStation1 to PayloadStation21 by number, starting at 1. Any other number
+        /// throws.
+        /// </summary>
+        public double GetPayloadStation(int station)
+        {
+            switch (station)
+            {
+                case 1: return PayloadStation1;
+                case 2: return PayloadStation2;
+                case 3: return PayloadStation3;
+                case 4: return PayloadStation4;
+                case 5: return PayloadStation5;
+                case 6: return PayloadStation6;
+                case 7: return PayloadStation7;
+                case 8: return PayloadStation8;
+                case 9: return PayloadStation9;
+                case 10: return PayloadStation10;
+                case 11: return PayloadStation11;
+                case 12: return PayloadStation12;
+                case 13: return PayloadStation13;
+                case 14: return PayloadStation14;
+                case 15: return PayloadStation15;
+                case 16: return PayloadStation16;
+                case 17: return PayloadStation17;
+                case 18: return PayloadStation18;
+                case 19: return PayloadStation19;
+                case 20: return PayloadStation20;
+                case 21: return PayloadStation21;
+                default: throw new ArgumentOutOfRangeException(nameof(station));
+            }
+        }
+
         /// <summary>
         /// The fifteen name buffers begin at offset 872, which is 256 + 77 × 8 after the 77 doubles
         /// from ParkingBrakeIndicator to PayloadStation21. There are 21 station values but only 15
@@ -127,6 +162,36 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)] public String PayloadName13;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)] public String PayloadName14;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)] public String PayloadName15;
+
+        /// <summary>
+        /// Reads PayloadName1 to PayloadName15 by station number, starting at 1. Stations 16 to 21
+        /// exist but have no name, so they give an empty text. Any other number throws.
+        /// </summary>
+        public String GetPayloadName(int station)
+        {
+            switch (station)
+            {
+                case 1: return PayloadName1;
+                case 2: return PayloadName2;
+                case 3: return PayloadName3;
+                case 4: return PayloadName4;
+                case 5: return PayloadName5;
+                case 6: return PayloadName6;
+                case 7: return PayloadName7;
+                case 8: return PayloadName8;
+                case 9: return PayloadName9;
+                case 10: return PayloadName10;
+                case 11: return PayloadName11;
+                case 12: return PayloadName12;
+                case 13: return PayloadName13;
+                case 14: return PayloadName14;
+                case 15: return PayloadName15;
+                case 16: case 17: case 18:
+                case 19: case 20: case 21: return String.Empty;
+                default: throw new ArgumentOutOfRangeException(nameof(station));
+            }
+        }
+
         /// <summary>
         /// This starts at 872 + 15 × 256 = 4712, right after the last name buffer.
         /// </summary>
@@ -176,18 +241,65 @@
         public double Engine6On;
         public double Engine7On;
         public double Engine8On;
+
+        /// <summary>
+        /// Reads Engine1On to Engine8On by number. The engine groups below only cover engines 1 to
+        /// 4, and their methods throw for engines 5 to 8 rather than report a value never received.
+        /// </summary>
+        public double GetEngineOn(int engine)
+        {
+            switch (engine)
+            {
+                case 1: return Engine1On;
+                case 2: return Engine2On;
+                case 3: return Engine3On;
+                case 4: return Engine4On;
+                case 5: return Engine5On;
+                case 6: return Engine6On;
+                case 7: return Engine7On;
+                case 8: return Engine8On;
+                default: throw new ArgumentOutOfRangeException(nameof(engine));
+            }
+        }
+
         //Engine On Fire
         public double EngineOnFire1;
         public double EngineOnFire2;
         public double EngineOnFire3;
         public double EngineOnFire4;
 
+        /// <summary>Reads EngineOnFire1 to EngineOnFire4 by number.</summary>
+        public double GetEngineOnFire(int engine)
+        {
+            switch (engine)
+            {
+                case 1: return EngineOnFire1;
+                case 2: return EngineOnFire2;
+                case 3: return EngineOnFire3;
+                case 4: return EngineOnFire4;
+                default: throw new ArgumentOutOfRangeException(nameof(engine));
+            }
+        }
+
         //Coolant Reservoir Fail
         public double CoolantReservoir1;
         public double CoolantReservoir2;
         public double CoolantReservoir3;
         public double CoolantReservoir4;
 
+        /// <summary>Reads CoolantReservoir1 to CoolantReservoir4 by number.</summary>
+        public double GetCoolantReservoir(int engine)
+        {
+            switch (engine)
+            {
+                case 1: return CoolantReservoir1;
+                case 2: return CoolantReservoir2;
+                case 3: return CoolantReservoir3;
+                case 4: return CoolantReservoir4;
+                default: throw new ArgumentOutOfRangeException(nameof(engine));
+            }
+        }
+
 
         //Turbocharger Failed
         public double TurbochargerFailed1;
@@ -195,17 +307,56 @@
         public double TurbochargerFailed3;
         public double TurbochargerFailed4;
 
+        /// <summary>Reads TurbochargerFailed1 to TurbochargerFailed4 by number.</summary>
+        public double GetTurbochargerFailed(int engine)
+        {
+            switch (engine)
+            {
+                case 1: return TurbochargerFailed1;
+                case 2: return TurbochargerFailed2;
+                case 3: return TurbochargerFailed3;
+                case 4: return TurbochargerFailed4;
+                default: throw new ArgumentOutOfRangeException(nameof(engine));
+            }
+        }
+
         //Hydraulic Reservoir Failed
         public double HydraulicReservoir1;
         public double HydraulicReservoir2;
         public double HydraulicReservoir3;
         public double HydraulicReservoir4;
 
+        /// <summary>Reads HydraulicReservoir1 to HydraulicReservoir4 by number.</summary>
+        public double GetHydraulicReservoir(int engine)
+        {
+            switch (engine)
+            {
+                case 1: return HydraulicReservoir1;
+                case 2: return HydraulicReservoir2;
+                case 3: return HydraulicReservoir3;
+                case 4: return HydraulicReservoir4;
+                default: throw new ArgumentOutOfRangeException(nameof(engine));
+            }
+        }
+
         //Throttle Position
         public double ThrottlePosition1;
         public double ThrottlePosition2;
         public double ThrottlePosition3;
         public double ThrottlePosition4;
+
+        /// <summary>Reads ThrottlePosition1 to ThrottlePosition4 by number.</summary>
+        public double GetThrottlePosition(int engine)
+        {
+            switch (engine)
+            {
+                case 1: return ThrottlePosition1;
+                case 2: return ThrottlePosition2;
+                case 3: return ThrottlePosition3;
+                case 4: return ThrottlePosition4;
+                default: throw new ArgumentOutOfRangeException(nameof(engine));
+            }
+        }
 
         public double Simrate;
         public double Slew;
@@ -225,6 +376,18 @@
         /// index needs a conversion to an integer type.
         /// </summary>
         public double PayloadStationCount;
+
+        /// <summary>
+        /// Gives the count as a loop bound for GetPayloadStation and GetPayloadName: never above
+        /// the 21 stations held here, and 0 when the count is not a positive number.
+        /// </summary>
+        public int GetPayloadStationCount()
+        {
+            if (!(PayloadStationCount > 0))
+                return 0;
+            return (int)Math.Min(PayloadStationCount, 21);
+        }
+
         public double Float;
         public double VisualModelRadius;
         /// <summary>
